TouPeriodCount can only give the number of enabled periods without SumMax, while GetTouPeriods can yield SumMax as well. Code that needs the full number has to repeat the sum rule itself. Let callers ask for a count that includes SumMax; existing calls must keep their results.

TouPeriodCount adds up the enabled flags and returns the plain total, and its summary says SumMax is excluded. That summary also ties the method to GetTouPeriods, but only for skipSumTou true. For the other setting there is no matching count, so anyone sizing a table or a set of columns for every period including the sum has to know that SumMax appears once more than one period is enabled, and add one by hand. That rule belongs next to the count, not in callers.

I give TouPeriodCount an optional skipSumTou parameter, with the same name and meaning as the one GetTouPeriods takes, so one value can be handed to both. A name with the opposite sense, such as an include flag, would force callers to invert it. Its default has to be true, because calls without an argument get the count without SumMax today. That differs from a plain GetTouPeriods call, which yields SumMax when it applies, so the summary has to say so. Counting the sequence from GetTouPeriods would also work, but the method already holds the total, and one check on it before the return is enough.

With on-peak and off-peak enabled, the present code returns 2, and a call without an argument still does; passing false gives 3, for the two periods plus SumMax. With only on-peak enabled, both settings give 1, since a single period has no sum. No flags gives 0 either way, and all five give 5 or 6. With SumMax included the result can never be 2, which looks odd at first but follows directly from the rule.

Ordinary calls compile unchanged. A use of the method as a delegate would no longer match a one-parameter signature, so that is worth a search, though it is probably rare for an extension method like this. A test should pin the default at 0, 1, 2 and 5 enabled periods, and check for both values of skipSumTou that the count equals the number of periods GetTouPeriods yields.

@@ -154,11 +154,13 @@
         }
 
         /// <summary>
-        /// Counts the enabled periods from 0 to 5, excluding SumMax; it equals the number of
-        /// periods GetTouPeriods yields with skipSumTou true, and GetHasTouPeriod reports SumMax
-        /// exactly when this is above 1.
+        /// Counts the enabled periods; it equals the number of periods GetTouPeriods yields for the
+        /// same skipSumTou. By default SumMax is excluded and the count runs from 0 to 5;
+        /// GetHasTouPeriod reports SumMax exactly when that count is above 1. With skipSumTou false,
+        /// SumMax is counted as well when it applies: on- and off-peak enabled gives 3.
+        /// Note that skipSumTou defaults to true here, but to false in GetTouPeriods.
         /// </summary>
-        public static int TouPeriodCount(this MeterTouType meterTouType)
+        public static int TouPeriodCount(this MeterTouType meterTouType, bool skipSumTou = true)
         {
             int count = 0;
 
@@ -183,6 +185,13 @@
             }
 
             if (meterTouType.HasSuperOnPeak)
+            {
+                count++;
+            }
+
+            // Same rule as in GetTouPeriods: the sum only exists when at least two periods are
+            // enabled.
+            if (count > 1 && !skipSumTou)
             {
                 count++;
             }
